Once Stray Cat has its maximum number of bubbles out, further shots do nothing for the technique: no bubble appears, and nothing is remembered. After a block pops the set, the player starts again from zero however much they fired while it was full. Shots fired at the cap should be held, up to one full set, and their bubbles should follow as slots free up. Held shots should keep the same spacing as released ones, and should be forfeited on death and on reset.

Today OnShoot makes all its decisions at the moment of the shot. It returns if the owner is not local, not alive, still inside the interval or unable to act, and then returns again if the live bubble count has reached ScMax, floored at 1. That second return leaves no trace. The class summary says a block pops every live bubble, so the natural rhythm is to fill the set and then pop it, yet every shot between those two moments is wasted for this technique.

I want a small count of held shots, raised when a shot meets a full set and drained when there is room. The drain cannot live in OnShoot alone, because then a held bubble would need another shot to let it out, which is no better than now. Releasing the bank from the block would miss slots that free up in any other way. Update already runs on this component for the gun check, so it can try the release whenever something is held, whatever freed the slot.

Both routes should pass through the same checks, so I put the body of the shot handler into one method with a flag saying whether the call comes from the bank. A separate release method would have to repeat the interval, the ability check and the cap, and the copies could drift apart. OnShoot keeps its signature, so the event subscription is untouched. Aim is also settled at release: origin and nearest target are read when the bubble leaves, which suits a shot that may have been waiting a while.

The interval needs care. At present nextBubble only moves when a bubble really goes out, so at the cap every handler call would get past the time check. If I counted each of them, a gun that raises the event for several projectiles at once could fill the bank with one trigger pull. I therefore advance nextBubble for a held shot as well, and limit the bank to the cap. A bank attempt that finds the set still full returns before touching the timer, otherwise Update would keep pushing it forward and block real shots from being held.

Take a cap of 3, an interval of 0.5 s, three bubbles out, and shots at 10.0, 10.2 and 10.6. Under the present lines all three are dropped, and if the set clears at 11.0 nothing follows until the player fires again. Under the new lines the first is held and sets nextBubble to 10.5, the second falls inside the interval, and the third is held and sets it to 11.1. With the slots free at 11.0, one bubble leaves on the first frame from 11.1 and the other about half a second later.

There is one cost. If a shot at 10.0 meets a full set, a slot frees at 10.1 and another shot comes at 10.2, that later shot releases a bubble at once today. Now it is inside the interval, and the held bubble goes at 10.5 instead. I accept that, since the spacing then means the same for every shot that counts.

The bank must not leak into another life or round. The shared method empties it when the owner is not alive, and ResetAll, which the section already calls, clears it alongside nextBubble. If the player object is inactive while dead, Update probably does not run then, so it still has to be checked that the reset reaches the component before play resumes. Tests should pin the bank limit, one held shot per interval, no release while the set is full, waiting rather than losing the bank while the owner cannot act, and an empty bank after death and after ResetAll.

@@ -2,21 +2,29 @@
  * Runs Stray Cat: each shot may release an air bubble missile, and a block detonates all of the
  * player's bubbles. The effect subscribes to the current gun's projectile event and checks every
  * 30 frames whether the gun object has changed, moving the subscription if so. Bubbles are limited
- * by a per-shot interval and a cap on how many can be out at once.
+ * by a per-shot interval and a cap on how many can be out at once. A shot fired at the cap is held,
+ * up to one full set, and its bubble is released once a slot is free.
  */
 namespace StandverseCards.Sections.Diamond
 {
     using System; using System.Collections; using System.Collections.Generic; using System.Linq; using System.Reflection; using BepInEx; using HarmonyLib; using UnboundLib; using UnboundLib.Cards; using UnboundLib.GameModes; using UnityEngine; using UnityEngine.UI; using TMPro; using StandverseCards.Core; using StandverseCards.Util; using StandverseCards.Cutscene;
-    /// <summary>Stray Cat: shots release air bubbles toward the nearest target; a block pops every live bubble.</summary>
+    /// <summary>
+    /// Stray Cat: shots release air bubbles toward the nearest target, or are held while the set is
+    /// full; a block pops every live bubble.
+    /// </summary>
     public class DiStrayCatEffect : BlockTechnique
     {
-        private float nextBubble; private Gun boundGun;
+        private float nextBubble; private int banked; private Gun boundGun;
         /// <summary>
-        /// Clearing nextBubble lets the next shot release a bubble immediately.
+        /// Clearing nextBubble lets the next shot release a bubble immediately; held shots are dropped.
         /// </summary>
-        internal static void ResetAll() { foreach (var s in FindObjectsOfType<DiStrayCatEffect>()) s.nextBubble = 0f; }
+        internal static void ResetAll() { foreach (var s in FindObjectsOfType<DiStrayCatEffect>()) { s.nextBubble = 0f; s.banked = 0; } }
         protected override void Started() { Bind(); }
-        private void Update() { if (Time.frameCount % 30 == 0) Bind(); }
+        private void Update()
+        {
+            if (Time.frameCount % 30 == 0) Bind();
+            if (banked > 0) ReleaseOrBank(true);
+        }
         private void Bind()
         {
             // Unsubscribes from the old gun before subscribing to the new one, so the handler is
@@ -26,15 +34,24 @@
         }
         private void Unbind() { if (boundGun != null) boundGun.ShootPojectileAction -= OnShoot; boundGun = null; }
         protected override void OnDestroy() { base.OnDestroy(); Unbind(); }
-        private void OnShoot(GameObject bullet)
+        private void OnShoot(GameObject bullet) { ReleaseOrBank(false); }
+        /// <summary>Releases one bubble, for a new shot or a held one; a new shot is held if the set is full.</summary>
+        private void ReleaseOrBank(bool fromBank)
         {
             try
             {
+                // Death forfeits held shots; an owner who merely cannot act keeps them.
+                if (!Alive) { banked = 0; return; }
                 // nextBubble spaces bubbles at least 0.1 s apart, and the count check below caps
                 // live bubbles at ScMax, never below 1.
-                if (!IsLocal || !Alive || Cine.Now < nextBubble || !DiAim.CanAct(player)) return;
-                if (DiMissile.Count(player, DiMissileKind.Bubble) >= Mathf.Max(1, DiCfg.ScMax.Value)) return;
+                if (!IsLocal || Cine.Now < nextBubble || !DiAim.CanAct(player)) return;
+                int cap = Mathf.Max(1, DiCfg.ScMax.Value);
+                bool full = DiMissile.Count(player, DiMissileKind.Bubble) >= cap;
+                if (full && fromBank) return;
+                // A held shot uses up the interval too, so one volley cannot fill the bank.
                 nextBubble = Cine.Now + Mathf.Max(0.1f, DiCfg.ScEvery.Value);
+                if (full) { banked = Mathf.Min(banked + 1, cap); return; }
+                if (fromBank) banked--;
                 Vector2 origin = StandSpirit.PositionOf(player);
                 Player target = DiAim.Nearest(player, origin, 40f, false);
                 // With no target within 40 units, the bubble follows the owner's aim instead.
